When the stack editor control fires an event, the wrapper calls every subscriber through one chained call. If one subscriber throws, the subscribers after it never see the event, and the exception escapes back toward the control's event sink. For OnStackModified or OnProtocolSelect, that can leave parts of a form out of step with the control. Hosts should be able to opt in to a mode where every subscriber still runs and each failure is reported to them with the event name and the failing handler. Hosts that do not opt in must behave exactly as today.

Each internal Raise method, such as RaiseOnOnStackModified or RaiseOnOnProtocolSelect, checks its delegate field for null and then invokes that field as a single multicast call. A multicast invocation runs the handlers in the order they were added and stops at the first exception. That exception leaves the Raise method and goes back to the caller, which is probably the event multicaster the control calls through the connection point. The comment inside RaiseOnOnStackEditRDown says this directly: an exception from one handler stops the rest and propagates back to the caller of this method.

For this control that is a real weakness. The form that hosts it subscribes to all five events: OnStackEditRDown, OnProtocolDblClk, OnShowHelp, OnStackModified and OnProtocolSelect. Once more than one party listens to the same event, for example a view that refreshes on OnStackModified and something else that enables a save command, one faulty handler silently denies the event to everyone after it. The exception then ends up inside COM event dispatch, where the host has no good place to deal with it.

I do not want to simply swallow handler exceptions. The file already swallows failures in CreateSink, DetachSink and AttachInterfaces, and that hides problems. It is also a behaviour change nobody asked for. So the new behaviour is opt-in. The wrapper gets a public HandlerException event with its own handler type and argument class. The argument class follows the shape of the existing ones: a plain class with public writable fields set by the constructor, namely the event name, the single handler delegate that threw, and the exception it threw. The event itself uses the same Synchronized add and remove accessors with Delegate.Combine and Delegate.Remove as the five control events. Its backing field is null until the first subscriber arrives, like the others.

The rule is simple. While nobody listens to HandlerException, each Raise method invokes the whole chain exactly as it does now, so exceptions propagate as before. While someone does listen, each handler runs on its own. A failure goes to the HandlerException subscribers and the next handler still runs. No existing subscription can see a difference unless the host subscribes to the new event.

I considered another option: always isolate handlers, then rethrow the first exception after all of them have run. That changes the stack trace and the timing of the exception even for hosts that never asked for anything. Keeping the old chained call when nobody listens avoids that.

For the isolated path I write one private helper instead of five typed loops. It takes the error subscribers, the event name, the chain as a System.Delegate, the sender and the argument object. It walks GetInvocationList and calls each entry with DynamicInvoke. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, so the helper catches that type and reports its InnerException, which is the handler's own exception. Only that wrapper type is caught, so an unexpected reflection failure would not be misreported as a handler failure. The argument types always match the handler types here, so no other exception should come from DynamicInvoke. The reflection cost is irrelevant for user-interface events fired by an ActiveX control.

Each Raise method now reads its delegate field and the HandlerException field into locals once, at the start. Today RaiseOnOnShowHelp reads _DStackEditEvents_OnShowHelpEventMulticaster twice, once for the null check and once for the call. A remove on another thread between the two reads could turn that into a null invocation. With locals, both the null check and the choice of dispatch mode act on one consistent snapshot. The Synchronized accessors only protect the writes, so this is the part that makes the reads consistent. Callers will not notice it.

The sender is still forwarded exactly as given to the Raise method, so handlers receive the same sender they get today. For the HandlerException event itself I pass the wrapper as sender, because the failure is the wrapper's dispatch report and not a control event. The event name is the public event's name as a string, for example "OnStackModified" or "OnProtocolSelect", so it matches what subscribers attached to.

Several edge cases need deciding. If a HandlerException subscriber throws, that exception is not caught again. It leaves the catch block and propagates, and the remaining control handlers for that event are skipped. That is the host's own choice, and catching it too would risk a loop of reports, so I document it in the helper's summary. If a handler unsubscribes itself or another handler during dispatch, the invocation list was taken from the snapshot and that call still runs the original set. That matches how a multicast invocation behaves today. If HandlerException gains or loses subscribers during dispatch, the snapshot decides the mode for the whole event, so the behaviour never switches partway through one event.

The argument object is shared across handlers in both modes. A handler that rewrites p_strOnStackEditRClick or p_bModifiedFlag is still seen by the handlers after it, as the comment on the OnStackEditRDown argument class promises.

Beyond the Raise methods and the helper, the file needs the new argument class and handler delegate next to the existing delegates, the private field next to the other multicaster fields, and the public event before AboutBox. The RaiseOnOnStackEditRDown comments need mending. Its summary now mentions the single read of both fields. The inline comment about exceptions stopping the rest now applies only when nobody listens to HandlerException. The other Raise summaries say "same forwarding as RaiseOnOnStackEditRDown", and that stays true.

An example makes the difference concrete. Two OnStackModified handlers are attached, A then B, and A throws InvalidOperationException. The control fires the event with p_bModifiedFlag 1. Today RaiseOnOnStackModified calls the chain, A throws, B never runs, and the InvalidOperationException leaves RaiseOnOnStackModified. After the change, with no HandlerException subscriber, exactly the same happens. With one HandlerException subscriber, A's call fails and the subscriber receives an argument whose eventName is "OnStackModified", whose handler is A and whose exception is the InvalidOperationException, not a TargetInvocationException. Then B runs and sees p_bModifiedFlag 1, and RaiseOnOnStackModified returns normally.

A second example: an OnProtocolSelect with no control subscribers at all. Both today and afterwards, the snapshot is null, nothing runs, and the method returns, whatever HandlerException holds.

A test should pin down five things. The first is that with no HandlerException subscriber an exception still propagates out of the Raise method and later handlers do not run. The second is that with a subscriber every handler runs in order, each failure is reported once, and the reported exception is the handler's own. The third is that the event name matches for each of the five events. The fourth is that an exception thrown by the HandlerException subscriber propagates. The fifth is that removing the last HandlerException subscriber returns the wrapper to chained dispatch.

@@ -102,6 +102,29 @@
   public delegate void _DStackEditEvents_OnStackModifiedEventHandler(object sender, _DStackEditEvents_OnStackModifiedEvent e);
   
   /// <summary>
+  /// Argument object for HandlerException: names the control event being dispatched, the single
+  /// handler that threw, and the exception that handler threw.
+  /// </summary>
+  public class AxStackEditHandlerExceptionEvent
+  {
+    
+    public string eventName;
+    
+    public System.Delegate handler;
+    
+    public System.Exception exception;
+    
+    public AxStackEditHandlerExceptionEvent(string eventName, System.Delegate handler, System.Exception exception)
+    {
+      this.eventName = eventName;
+      this.handler = handler;
+      this.exception = exception;
+    }
+  }
+  
+  public delegate void AxStackEditHandlerExceptionEventHandler(object sender, AxStackEditHandlerExceptionEvent e);
+  
+  /// <summary>
   /// This CLSID must match the string passed to the base constructor below, since both identify the
   /// COM class being hosted.
   /// </summary>
@@ -136,6 +159,12 @@
     private _DStackEditEvents_OnProtocolSelectEventHandler _DStackEditEvents_OnProtocolSelectEventMulticaster;
     
     /// <summary>
+    /// Subscribers of HandlerException. While this is null, each control event is raised through
+    /// its whole chain at once; while it is set, each handler runs on its own.
+    /// </summary>
+    private AxStackEditHandlerExceptionEventHandler handlerExceptionMulticaster;
+    
+    /// <summary>
     ///Initializes a new instance of the <see cref='AxSTACKEDITLib.AxStackEdit'/> class.
     ///</summary>
     public AxStackEdit() : 
@@ -242,6 +271,24 @@
       remove
       {
         _DStackEditEvents_OnProtocolSelectEventMulticaster = ((_DStackEditEvents_OnProtocolSelectEventHandler)(System.Delegate.Remove(_DStackEditEvents_OnProtocolSelectEventMulticaster, value)));
+      }
+    }
+    
+    /// <summary>
+    /// Raised when a handler of one of the control's events throws. Subscribing switches dispatch
+    /// to one handler at a time, so the handlers after a failing one still receive the event.
+    /// </summary>
+    public event AxStackEditHandlerExceptionEventHandler HandlerException
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        handlerExceptionMulticaster = ((AxStackEditHandlerExceptionEventHandler)(System.Delegate.Combine(handlerExceptionMulticaster, value)));
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        handlerExceptionMulticaster = ((AxStackEditHandlerExceptionEventHandler)(System.Delegate.Remove(handlerExceptionMulticaster, value)));
       }
     }
     
@@ -503,16 +550,27 @@
     }
     
     /// <summary>
-    /// Forwards the sender exactly as given rather than substituting this wrapper. The null check
-    /// covers the state with no subscribers.
+    /// Forwards the sender exactly as given rather than substituting this wrapper. Both delegate
+    /// fields are read once, so a subscription changed meanwhile does not affect this call, and the
+    /// null check covers the state with no subscribers.
     /// </summary>
     internal void RaiseOnOnStackEditRDown(object sender, _DStackEditEvents_OnStackEditRDownEvent e)
     {
-      if ((this._DStackEditEvents_OnStackEditRDownEventMulticaster != null))
-      {
-        // Handlers run in the order they were added; an exception from one stops the rest and
-        // propagates back to the caller of this method.
-        this._DStackEditEvents_OnStackEditRDownEventMulticaster(sender, e);
+      _DStackEditEvents_OnStackEditRDownEventHandler handlers = this._DStackEditEvents_OnStackEditRDownEventMulticaster;
+      AxStackEditHandlerExceptionEventHandler onError = this.handlerExceptionMulticaster;
+      if ((handlers == null))
+      {
+        return;
+      }
+      if ((onError == null))
+      {
+        // Handlers run in the order they were added; with nobody listening to HandlerException,
+        // an exception from one stops the rest and propagates back to the caller of this method.
+        handlers(sender, e);
+      }
+      else
+      {
+        DispatchIsolated(onError, "OnStackEditRDown", handlers, sender, e);
       }
     }
     
@@ -521,9 +579,19 @@
     /// </summary>
     internal void RaiseOnOnShowHelp(object sender, _DStackEditEvents_OnShowHelpEvent e)
     {
-      if ((this._DStackEditEvents_OnShowHelpEventMulticaster != null))
-      {
-        this._DStackEditEvents_OnShowHelpEventMulticaster(sender, e);
+      _DStackEditEvents_OnShowHelpEventHandler handlers = this._DStackEditEvents_OnShowHelpEventMulticaster;
+      AxStackEditHandlerExceptionEventHandler onError = this.handlerExceptionMulticaster;
+      if ((handlers == null))
+      {
+        return;
+      }
+      if ((onError == null))
+      {
+        handlers(sender, e);
+      }
+      else
+      {
+        DispatchIsolated(onError, "OnShowHelp", handlers, sender, e);
       }
     }
     
@@ -532,9 +600,19 @@
     /// </summary>
     internal void RaiseOnOnStackModified(object sender, _DStackEditEvents_OnStackModifiedEvent e)
     {
-      if ((this._DStackEditEvents_OnStackModifiedEventMulticaster != null))
-      {
-        this._DStackEditEvents_OnStackModifiedEventMulticaster(sender, e);
+      _DStackEditEvents_OnStackModifiedEventHandler handlers = this._DStackEditEvents_OnStackModifiedEventMulticaster;
+      AxStackEditHandlerExceptionEventHandler onError = this.handlerExceptionMulticaster;
+      if ((handlers == null))
+      {
+        return;
+      }
+      if ((onError == null))
+      {
+        handlers(sender, e);
+      }
+      else
+      {
+        DispatchIsolated(onError, "OnStackModified", handlers, sender, e);
       }
     }
     
@@ -543,9 +621,19 @@
     /// </summary>
     internal void RaiseOnOnProtocolDblClk(object sender, _DStackEditEvents_OnProtocolDblClkEvent e)
     {
-      if ((this._DStackEditEvents_OnProtocolDblClkEventMulticaster != null))
-      {
-        this._DStackEditEvents_OnProtocolDblClkEventMulticaster(sender, e);
+      _DStackEditEvents_OnProtocolDblClkEventHandler handlers = this._DStackEditEvents_OnProtocolDblClkEventMulticaster;
+      AxStackEditHandlerExceptionEventHandler onError = this.handlerExceptionMulticaster;
+      if ((handlers == null))
+      {
+        return;
+      }
+      if ((onError == null))
+      {
+        handlers(sender, e);
+      }
+      else
+      {
+        DispatchIsolated(onError, "OnProtocolDblClk", handlers, sender, e);
       }
     }
     
@@ -554,9 +642,41 @@
     /// </summary>
     internal void RaiseOnOnProtocolSelect(object sender, _DStackEditEvents_OnProtocolSelectEvent e)
     {
-      if ((this._DStackEditEvents_OnProtocolSelectEventMulticaster != null))
-      {
-        this._DStackEditEvents_OnProtocolSelectEventMulticaster(sender, e);
+      _DStackEditEvents_OnProtocolSelectEventHandler handlers = this._DStackEditEvents_OnProtocolSelectEventMulticaster;
+      AxStackEditHandlerExceptionEventHandler onError = this.handlerExceptionMulticaster;
+      if ((handlers == null))
+      {
+        return;
+      }
+      if ((onError == null))
+      {
+        handlers(sender, e);
+      }
+      else
+      {
+        DispatchIsolated(onError, "OnProtocolSelect", handlers, sender, e);
+      }
+    }
+    
+    /// <summary>
+    /// Runs each handler of one control event separately, in the order they were added. An
+    /// exception from a handler is passed to onError together with the event name and that
+    /// handler, and the next handler still runs; an exception thrown by onError itself propagates.
+    /// </summary>
+    private void DispatchIsolated(AxStackEditHandlerExceptionEventHandler onError, string eventName, System.Delegate handlers, object sender, object e)
+    {
+      foreach (System.Delegate handler in handlers.GetInvocationList())
+      {
+        try
+        {
+          handler.DynamicInvoke(new object[] { sender, e });
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+          // DynamicInvoke wraps whatever the handler threw, so the handler's own exception is the
+          // inner one.
+          onError(this, new AxStackEditHandlerExceptionEvent(eventName, handler, ex.InnerException));
+        }
       }
     }
   }
